In the spreading and enforcement dialog, spreading can only be ticked one job item at a time, and the rows of the phases and of the job do not say whether the items under them are spread. On a long job this is slow and easy to get wrong. Each phase, and the job as a whole, should show whether all, some or none of its items are spread, and let the user set them all in one click. Also, while a phase's enforced price is being typed or cleared, its items' enforcement fields should lock or unlock at once.

The dialog treats every row as an island. A job item row fills its check box from m_Item.IsSpread and is the only kind of row where the user can set spreading. The phase row sets CB_Spreading.Visible to false when it is initialised, and the job row does the same in its constructor. The check box column therefore exists on those rows but is left blank, and a user who wants a whole phase spread must expand it and tick each item.

The second gap is about enforcement. An item decides whether its field can be used with m_Phase == null || !m_Phase.IsForced. That reads the phase object, and the phase row writes IsForced only in SaveControlsToObjects, from whether its text field is empty. Between typing and saving, the object still holds the old answer, so the rule that nothing below an enforced level can be enforced is not applied while the user is actually typing.

Both gaps have one cause: the rows above the items and the item rows do not tell each other anything while the dialog is open. I want to treat it as one change, in which phase and job rows know the item rows under them, and item rows report back when their spreading changes.

The phase and the job need the same check box behaviour, so it belongs in a common class between the general row and those two, Dlg_WU_SpreadEnforcementGroup. Each of them only has to say where its items are found. For a phase that is JobItemReceptor, the panel the dialog hands over when it builds the item rows. For the job it is the whole form, because items may stand inside phases or directly under the job.

I look for the rows through the control tree and not through a list kept on the side. A list would need the dialog to register rows, and I want the constructors and the dialog's calls to stay as they are. The rows are probably wrapped in panels of their own, since a phase row fills its parent, so the search goes down to any depth and does not assume that the receptor's direct children are rows. It also accepts a null container, because FindForm gives null until a row has been placed in the dialog.

The check box of a group shows three states: unchecked when no item is ticked, checked when all are, indeterminate for a mix. It stays hidden when no item rows are found, so an empty phase does not offer a control that does nothing. Automatic checking has to be off on this box. With it on, WinForms steps an indeterminate box to unchecked, so clicking a half-spread phase would clear it. I would rather have the click mean "spread all" unless everything is spread already, and only then "spread none".

Take a phase with three items, two of them ticked. Under the present lines its row shows no check box at all, and the user has to open the phase to find the third item. Under the new lines the count is 2 out of 3, so the box is indeterminate. One click sets all three items and the box becomes checked; a second click clears all three and it becomes unchecked. This works on a collapsed phase too, because the items' check boxes hold their value whether or not they are on screen.

For the opposite direction, the item row listens to Click on its check box and not to CheckedChanged. By the time Click reaches a handler the box has already taken its new value, and Click comes from the user and not from code. When a group sets a hundred items, the groups are then recomputed once at the end and not a hundred times, and no guard flag is needed. The price is that filling the rows from the objects is silent, so the item row has to report explicitly at the end of its own initialisation.

The order in which the dialog fills its rows is something I should not depend on. A group recomputes when it is itself initialised, whenever an item is initialised in the same form, and once more when the control loads. The load case covers rows filled before they are placed in the form, when FindForm has nothing to return. Between the three, phase first or items first should end in the same state, which I still want to check in the running dialog.

For enforcement, the item climbs its parents to the phase row and asks whether a price is entered there. The test is the one the phase uses on saving, a non-empty text, so I give it one name, IsEnforcementEntered, and let the save use it as well. If no phase row is found above the item, the old test on m_Phase remains. An item directly under the job with no phase therefore keeps its field enabled, and an item filled before being placed still gets the stored answer.

The phase row passes the question down whenever its text changes. Say a phase has no enforcement stored and the user types 12. Today m_Phase.IsForced is still false at that point, so an item evaluated then gets Enabled true. With the new lines the phase's text has length 2, the phase calls SetEnableControlOnEnforcementLevel on each of its items, and their fields go disabled at the first character. Deleting the text enables them again. Loading a phase whose price is stored works through the same path, since filling the field changes its text.

There are things I deliberately leave alone. A disabled item field keeps whatever text it had, because wiping it would lose the user's figure if the phase price is then cleared. The phase's save still writes only IsForced and EnforcementAmount, with the same conversion, so the state of a group's box is never stored. It is derived from the items, which presumably write their own ticks back when the dialog saves.

The job row keeps its enforcement field hidden. It only gains the check box, and the warning about a discount with several VAT rates is not touched. That check asks the job object and is called by the dialog, so a click on the job's box does not raise the message by itself, just as ticking an item does not have to.

A test should pin down the three states with zero, some and all items ticked, and the click from each of them, including the mixed one going to all. It should confirm that a click on the job reaches items inside phases as well as outside, and that the phases' boxes follow. It should also change one item and see both its phase and the job move, then type and clear a phase price and watch only that phase's items lock and unlock. Initialising items before the phase and after it deserves a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvnoroComponents;
@@ -89,6 +90,34 @@
             LBL_TotalEnforced.Text = Amount(TXT_UnitEnforced.GetNumericValue() * Price("Quantity"));
         }
 
+        /// <summary>Adds the rows of the type inside the container, at whatever depth they are placed.</summary>
+        protected static void CollectRows<T>(Control container, List<T> rows) where T : Dlg_WU_SpreadEnforcementRow
+        {
+            if (container == null)
+            {
+                return;
+            }
+            foreach (Control control in container.Controls)
+            {
+                if (control is T row)
+                {
+                    rows.Add(row);
+                }
+                CollectRows(control, rows);
+            }
+        }
+
+        /// <summary>The rows above the job items show again over how many of them the price is spread.</summary>
+        protected void ShowSpreadingInGroups()
+        {
+            List<Dlg_WU_SpreadEnforcementGroup> rows = new List<Dlg_WU_SpreadEnforcementGroup>();
+            CollectRows(FindForm(), rows);
+            foreach (Dlg_WU_SpreadEnforcementGroup row in rows)
+            {
+                row.ShowSpreadingOfJobItems();
+            }
+        }
+
         /// <summary>The object's quantity and prices, and its spreading and enforcement.</summary>
         public virtual void InitControlsFromObject()
         {
@@ -111,6 +140,69 @@
         }
     }
 
+    /// <summary>
+    /// A row standing above job items: its check box shows whether the price is spread over all,
+    /// some or none of them, and a click on it sets them all.
+    /// </summary>
+    public abstract class Dlg_WU_SpreadEnforcementGroup : Dlg_WU_SpreadEnforcementRow
+    {
+        protected Dlg_WU_SpreadEnforcementGroup(HN_Manager manager, HN_EditedObject editedObject, int nbDec, Dlg_WF_SpreadEnforcement parent)
+            : base(manager, editedObject, nbDec, parent)
+        {
+            // The state follows the job items: a click on a mixed state spreads over all of them.
+            CB_Spreading.AutoCheck = false;
+            CB_Spreading.Visible = false;
+            CB_Spreading.Click += (s, e) => SpreadOverJobItems(CB_Spreading.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>The control the rows of the job items are in, null while there is none.</summary>
+        protected abstract Control JobItemContainer { get; }
+
+        protected List<Dlg_WU_SpreadEnforcementJobItem> JobItemRows()
+        {
+            List<Dlg_WU_SpreadEnforcementJobItem> rows = new List<Dlg_WU_SpreadEnforcementJobItem>();
+            CollectRows(JobItemContainer, rows);
+            return rows;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSpreadingOfJobItems();
+        }
+
+        public override void InitControlsFromObject()
+        {
+            base.InitControlsFromObject();
+            ShowSpreadingOfJobItems();
+        }
+
+        /// <summary>The check box is there only when the row has job items.</summary>
+        public void ShowSpreadingOfJobItems()
+        {
+            List<Dlg_WU_SpreadEnforcementJobItem> rows = JobItemRows();
+            int spreadCount = rows.FindAll(row => row.IsSpreadingChecked).Count;
+            CB_Spreading.Visible = rows.Count != 0;
+            if (spreadCount == 0)
+            {
+                CB_Spreading.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                CB_Spreading.CheckState = spreadCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        private void SpreadOverJobItems(bool spread)
+        {
+            foreach (Dlg_WU_SpreadEnforcementJobItem row in JobItemRows())
+            {
+                row.CheckSpreading(spread);
+            }
+            ShowSpreadingInGroups();
+        }
+    }
+
     /// <summary>The row of a job item.</summary>
     public class Dlg_WU_SpreadEnforcementJobItem : Dlg_WU_SpreadEnforcementRow
     {
@@ -123,10 +215,34 @@
             m_Phase = phase;
             m_Item = item;
             item.SpreadEnforcementDlg = this;
+            CB_Spreading.Click += (s, e) => ShowSpreadingInGroups();
             if (fromPhase)
             {
                 Row.Padding = new Padding(20, 0, 0, 0);
             }
+        }
+
+        /// <summary>The spreading as it stands in the dialog, saved or not.</summary>
+        public bool IsSpreadingChecked
+        {
+            get { return CB_Spreading.Checked; }
+        }
+
+        /// <summary>Sets the spreading from a row above, which then updates the groups itself.</summary>
+        public void CheckSpreading(bool spread)
+        {
+            CB_Spreading.Checked = spread;
+        }
+
+        /// <summary>The row of the phase this row is placed in, null outside a phase.</summary>
+        private Dlg_WU_SpreadEnforcementPhase PhaseRow()
+        {
+            Control control = Parent;
+            while (control != null && !(control is Dlg_WU_SpreadEnforcementPhase))
+            {
+                control = control.Parent;
+            }
+            return (Dlg_WU_SpreadEnforcementPhase)control;
         }
 
         public override void InitControlsFromObject()
@@ -135,6 +251,7 @@
             TXT_UnitEnforced.Text = m_Item.IsForced ? m_Item.EnforcementAmount.ToString() : "";
             base.InitControlsFromObject();
             SetEnableControlOnEnforcementLevel();
+            ShowSpreadingInGroups();
         }
 
         public override void SaveControlsToObjects()
@@ -146,12 +263,15 @@
 
         public override void SetEnableControlOnEnforcementLevel()
         {
-            TXT_UnitEnforced.Enabled = m_Phase == null || !m_Phase.IsForced;
+            // The phase's row knows the enforcement being typed, the phase only the saved one.
+            Dlg_WU_SpreadEnforcementPhase phaseRow = PhaseRow();
+            bool phaseForced = phaseRow != null ? phaseRow.IsEnforcementEntered : m_Phase != null && m_Phase.IsForced;
+            TXT_UnitEnforced.Enabled = !phaseForced;
         }
     }
 
     /// <summary>The row of a phase, with the rows of its job items below it when expanded.</summary>
-    public class Dlg_WU_SpreadEnforcementPhase : Dlg_WU_SpreadEnforcementRow
+    public class Dlg_WU_SpreadEnforcementPhase : Dlg_WU_SpreadEnforcementGroup
     {
         private readonly HN_Phase m_Phase;
         private readonly int m_iJobItemCount;
@@ -165,11 +285,23 @@
             JobItemReceptor = new Panel { Name = "PNL_JobItemReceptor", Dock = DockStyle.Fill };
             Controls.Add(JobItemReceptor);
             JobItemReceptor.BringToFront();
+            TXT_UnitEnforced.TextChanged += (s, e) => SetEnableControlOnEnforcementLevel();
         }
 
         /// <summary>Where the rows of the phase's job items are placed.</summary>
         public Panel JobItemReceptor { get; }
 
+        protected override Control JobItemContainer
+        {
+            get { return JobItemReceptor; }
+        }
+
+        /// <summary>Whether the phase is enforced as it stands in the dialog, saved or not.</summary>
+        public bool IsEnforcementEntered
+        {
+            get { return TXT_UnitEnforced.Text.Length != 0; }
+        }
+
         public void Expand()
         {
             JobItemReceptor.Visible = true;
@@ -184,20 +316,28 @@
 
         public override void InitControlsFromObject()
         {
-            CB_Spreading.Visible = false;
             TXT_UnitEnforced.Text = m_Phase.IsForced ? m_Phase.EnforcementAmount.ToString() : "";
             base.InitControlsFromObject();
         }
 
         public override void SaveControlsToObjects()
         {
-            m_Phase.IsForced = TXT_UnitEnforced.Text.Length != 0;
+            m_Phase.IsForced = IsEnforcementEntered;
             m_Phase.EnforcementAmount = (int)TXT_UnitEnforced.GetNumericValue();
         }
+
+        /// <summary>An enforcement of the phase closes those of its job items.</summary>
+        public override void SetEnableControlOnEnforcementLevel()
+        {
+            foreach (Dlg_WU_SpreadEnforcementJobItem row in JobItemRows())
+            {
+                row.SetEnableControlOnEnforcementLevel();
+            }
+        }
     }
 
     /// <summary>The row of the job's totals, at the foot of the dialog.</summary>
-    public class Dlg_WU_SpreadEnforcementJob : Dlg_WU_SpreadEnforcementRow
+    public class Dlg_WU_SpreadEnforcementJob : Dlg_WU_SpreadEnforcementGroup
     {
         private readonly HN_Job m_Job;
 
@@ -206,8 +346,13 @@
         {
             m_Job = job;
             job.SpreadEnforcementDlg = this;
-            CB_Spreading.Visible = false;
             TXT_UnitEnforced.Visible = false;
+        }
+
+        /// <summary>The job has the items of the whole dialog, in a phase or not.</summary>
+        protected override Control JobItemContainer
+        {
+            get { return FindForm(); }
         }
 
         /// <summary>
